The crease and trim dialog decides only once, when the view is created, whether its crease and trimmer tabs are offered. If the first device later reports a different availability, the dialog keeps showing a tab for a feature that is gone, or never offers one that has arrived. Each time the dialog receives new crease/trim settings, its tabs should match what the device reports at that moment, in their usual order. Bringing the tabs up to date must not overwrite the tab position remembered in those settings, which should keep its present meaning.

The constructor walks the tab control from the last item to the first and removes the crease tab when IsAllCreaserAvailable is false, and the trimmer tab when IsTcbTrimmingAvailable is false. Both answers come from DeviceInfo.Items[0] and are read exactly once. A removed tab is not kept anywhere in this loop, so nothing can put it back, and a tab that survived construction is never examined again.

The data context handler is where a view meets a new set of settings, and today it only restores the saved index and subscribes to SelectionChanged. That makes it the natural moment to ask the device again. The dialog factories pair this view with its model and view model types; whether they keep one view across several openings still has to be checked. If they build a new one each time, the second check will normally find the same answer and change nothing. If they reuse it, this is what keeps the tabs honest.

To bring a tab back I need the instance and its place. I keep every tab in a list, in defined order, before any is removed, and move the availability check into a method that both the constructor and the handler call. The method goes through the full list rather than the control's own items, so adding and removing while looping is safe and the old backward walk is no longer needed. A running position counts the tabs on display so far. Every earlier tab has already been settled when a tab is reached, so that count is exactly the index where a missing one belongs.

I consider collapsing the tabs through their visibility instead, which would avoid the list. But the index in PreSelectedTcbmIndex is a position among the tabs that remain after removal. Hidden tabs would still occupy positions, so a saved 0 with the crease tab unavailable could point at the hidden crease tab. Adding and removing real items keeps the number meaning what it means now, and the model needs no change.

Take a dialog with just these two tabs, crease first, where the creaser is unavailable at construction and trimming is available. Only the trimmer tab remains, at index 0. Later the creaser becomes available and a view model arrives with a saved index of 1. Under the present lines the crease tab stays absent and index 1 is past the last tab. Under the new lines the crease tab goes in at position 0, the trimmer tab moves to 1, and the saved index selects the trimmer.

The opposite direction shows why the subscription needs care. Suppose both tabs are shown with crease selected, and a second view model arrives with a saved 1 just as the creaser is reported unavailable. Removing the selected tab moves the selection, and a handler left over from the first view model would write the new position, 0, into the second model before its saved value is even read. So I detach the handler first, then refresh the tabs, restore the index and attach again. This also ends a smaller flaw: today every further view model attaches the same handler once more, so one tab click writes the index several times over.

In that second case index 1 lies past the only remaining tab. As far as I know, the WPF selector ignores such an index and leaves the current selection alone, and I add no correction of my own. Likewise, a saved position is not translated when the set of tabs changes: a saved 0 opens whichever tab is first now. Changing that would mean giving the stored number a new meaning, which I want to avoid.

A test should flip each availability flag between two view models and pin down the resulting tabs and their order, including a tab that leaves and then returns. It should also check that PreSelectedTcbmIndex on the incoming model is untouched by the refresh, and that a tab change afterwards is still recorded.

@@ -1,6 +1,7 @@
 /*
- * Dialog view whose tabs hold the crease and trim settings. At construction it removes the crease
- * or trimmer tab when the first device reports that feature as unavailable. When the data context
+ * Dialog view whose tabs hold the crease and trim settings. At construction, and again whenever the
+ * data context becomes a CreaseTopTailTrimVM, it shows the crease and trimmer tabs only if the first
+ * device reports that feature as available. When the data context
  * becomes a CreaseTopTailTrimVM, it selects the tab index saved in the model's
  * PreSelectedTcbmIndex and from then on writes each new selection back to that property.
  */
@@ -18,28 +19,48 @@
     /// </summary>
     public partial class CreaseTopTailTrimDialogView : VELDEVAN.Controls.UserControl, IJobProperty
     {
+        // Every tab in its defined order, including those currently removed from TcbmTab.
+        private readonly List<VELDEVAN.Controls.TabItem> allTabs = new List<VELDEVAN.Controls.TabItem>();
+
         public CreaseTopTailTrimDialogView()
         {
             this.InitializeComponent();
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(CreaseTopTailTrimDialogView_DataContextChanged);
 
-            // クリーサー、トリマーが使用できない場合は、該当するタブを削除する。
-            for (int i = this.TcbmTab.Items.Count; i > 0; --i)
+            // 後から使用可能になったタブを戻せるように、全タブを定義順で保持する。
+            foreach (VELDEVAN.Controls.TabItem item in this.TcbmTab.Items)
+                this.allTabs.Add(item);
+            this.UpdateAvailableTabs();
+        }
+
+        /// <summary>
+        /// クリーサー、トリマーの使用可否に合わせて、該当するタブを追加/削除する。
+        /// </summary>
+        private void UpdateAvailableTabs()
+        {
+            // Counts the available tabs before the current one, which is where it belongs in TcbmTab.
+            int position = 0;
+            foreach (VELDEVAN.Controls.TabItem item in this.allTabs)
             {
-                // The loop walks backward from the last tab, so removing a tab does not shift the
-                // positions of tabs not yet visited.
-                VELDEVAN.Controls.TabItem item = this.TcbmTab.Items[i - 1] as VELDEVAN.Controls.TabItem;
+                bool isAvailable = true;
                 if (item.KeyName == "JobPropTab_CreaseTopTailTrimDialogView_CreaseView")
                 {
                     // Only the first entry in DeviceInfo.Items is consulted for availability.
-                    if (!DeviceInfo.Items[0].PaperDestinations.IsAllCreaserAvailable)
-                        this.TcbmTab.Items.Remove(item);
+                    isAvailable = DeviceInfo.Items[0].PaperDestinations.IsAllCreaserAvailable;
                 }
                 else if (item.KeyName == "JobPropTab_CreaseTopTailTrimDialogView_TrimmerView")
                 {
-                    if (!DeviceInfo.Items[0].PaperDestinations.IsTcbTrimmingAvailable)
-                        this.TcbmTab.Items.Remove(item);
+                    isAvailable = DeviceInfo.Items[0].PaperDestinations.IsTcbTrimmingAvailable;
                 }
+
+                if (!isAvailable)
+                {
+                    this.TcbmTab.Items.Remove(item);
+                    continue;
+                }
+                if (!this.TcbmTab.Items.Contains(item))
+                    this.TcbmTab.Items.Insert(position, item);
+                ++position;
             }
         }
 
@@ -49,8 +70,10 @@
             CreaseTopTailTrimVM creaseTopTailTrimVM = this.DataContext as CreaseTopTailTrimVM;
             if (creaseTopTailTrimVM != null)
             {
-                // The saved index is applied before the selection handler is attached, so
-                // restoring the selection does not itself write back to the model.
+                // The selection handler is detached while the tabs are refreshed and the saved
+                // index is applied, so neither step writes back to the model.
+                this.TcbmTab.SelectionChanged -= new SelectionChangedEventHandler(TcbmTab_SelectionChanged);
+                this.UpdateAvailableTabs();
                 this.TcbmTab.SelectedIndex = creaseTopTailTrimVM.Model.PreSelectedTcbmIndex;
                 this.TcbmTab.SelectionChanged += new SelectionChangedEventHandler(TcbmTab_SelectionChanged);
             }
